The mould controller repeats the same few patterns in many places. Five methods each walk every liquid piece with their own nested loop over layers and pieces. `IsTopLayer` and `IsLiquidStepFinished` test the same condition separately. `ActiveLiquidLayer` has two branches that differ only in a true/false value. `SetToolsReminder` loops over the reminder slots a second time just to find the slot it already knows. This makes the step and progress logic hard to follow and easy to change in one place but not another. Please simplify it without changing any behaviour callers rely on.

Most of this controller's work comes down to two traversals. The first is "every piece in every layer", under either `Liquid` or `LiquidCollider`. The second is "every piece in the current layer". `ObtainColorRef`, `InitProgress`, `DisableConvex` and `GetGuideObj` each write out the first traversal as a hand-written double `foreach`, with the outer variable `tfLayer` and the inner `tf`. `IsAllHasLiquid` and `IsAllFull` each write out the second as a `foreach` over `m_tfLiquidCollider.GetChild(m_iCurrentLiquidStep)`. The loops differ only in what they do with each piece, so the real logic sits two levels deep inside boilerplate.

I want one private iterator, `EachPiece(Transform tfRoot)`, that yields the grandchildren of a root layer by layer, in child order. Every whole-mould loop then becomes a single `foreach`. The helper takes the root as a parameter because `ObtainColorRef` walks `m_tfLiquid` and the other three walk `m_tfLiquidCollider`. A helper hard-wired to the collider root would not cover the colour pass. `System.Collections.Generic` is already imported, so `IEnumerable<Transform>` needs no new using. The yield order matches the nested loops exactly: outer children first, inner children in order. That matters because `m_listColorRef` is documented as filled "layer by layer, in child order", and `GetGuideObj` must still return the first unfilled piece in layer order.

For the current layer I add a second small iterator, `CurrentLayerLiquids()`, which yields the `Main_Liquid` of each child of the current collider layer. `IsAllHasLiquid` uses a `bRes` flag with `break`, while `IsAllFull` returns early. They are the same check with different spellings. With the iterator, both can take the early-return form. A piece whose `HasLiquid()` is false still makes `IsAllHasLiquid` false, and an empty layer still gives true, as its comment says. The call to `GetChild` now runs on the first `MoveNext` rather than before the loop. Both happen immediately inside the `foreach`, so a bad index fails at the same point it does today.

`IsTopLayer` and `IsLiquidStepFinished` are character-for-character the same test, differing only in the space after `if`. I keep both public names, because `Main_Liquid` calls `IsLiquidStepFinished` and `CanSetLiquidNextStep` calls `IsTopLayer`. The condition lives in `IsTopLayer` as a single `return m_iCurrentLiquidStep + 1 == GetLiquidTotalStep();`, and `IsLiquidStepFinished` returns `IsTopLayer()`. The comment about the count coming from `Liquid` while the index refers to `LiquidCollider` moves with the condition, because it explains that comparison. With three layers, step 2 gives 2 + 1 == 3, which is true, and step 1 gives 2 == 3, which is false, in both the current and the new form. `CanSetLiquidNextStep` shrinks to a conditional expression choosing between `IsAllHasLiquid()` and `IsAllFull()`, and its comment stays.

`ActiveLiquidLayer` has an `if/else` whose branches both loop over `tf` and set `enabled`, one to `true` and one to `false`. Assigning `iLayer == i` directly gives the same result. With three layers and `iLayer` 1, layer 0 gets false, layer 1 gets true and layer 2 gets false, as before. The comment that only layer `iLayer` keeps enabled colliders stays true.

`SetToolsReminder` is the least obvious case. After the increment, the guard `m_iToolsCount + 1 > tfReminder.childCount` returns false whenever the index is past the last slot. The counter starts at -1 and is incremented before the guard, so any call that passes the guard has `0 <= m_iToolsCount < childCount`. The second `for` loop therefore always finds `i == m_iToolsCount`, spawns the tool and returns true, and the trailing `return false` can never run. The first loop also splits `SetActive(true)` and `SetActive(false)` across an `if/else` keyed on the same comparison.

I merge the two loops' purposes. One loop disables every reminder collider and calls `SetActive(m_iToolsCount == i)`. The tool is then spawned from `tfReminder.GetChild(m_iToolsCount)`, held in a local `tfSlot`. The spawn code itself is unchanged: the resource path is built from `name.Split('_')[1]` and the slot name, the instance is parented under `tfTools` and renamed to the slot name, it is positioned at x 3, at `m_fH`, and 0.5 in front of the slot on z, and it scales from zero over 0.5 s. Everything still happens in the same order: all slot colliders are disabled and visibility is set before the instantiation. I write `tfSlot.position` rather than `tfSlot.transform.position`, which is the same transform.

Here is a worked case with three reminder children. On the first call the counter becomes 0. The guard 1 > 3 is false, slot 0 is shown and slots 1 and 2 are hidden, and the tool named after slot 0 is spawned, returning true. This is the same as today. On the fourth call the counter becomes 3, the guard 4 > 3 is true, and the method returns false before touching any slot. This is also the same as today. `Main_Tools` depends on that false return, and `Main_GameManager` depends on the true path spawning a tool, so both behave as before.

In `DisableConvex` I also fetch the `MeshCollider` once into a local instead of calling `GetComponent` three times. The sequence stays convex false, then disabled, then enabled, and the comment describing it stays. After the loop it still calls `SetLiquidStep(0)`.

In `GetGuideObj` the per-piece body keeps its locals `ml`, `tfMapping`, `max` and `val`, and the `val < max` test. Only the outer loop is replaced by `EachPiece(m_tfLiquidCollider)`. It still returns the first piece in layer order whose `_Value` is below its height, or null when none is. `Main_ColorBottleController` uses that result as its guide target.

I considered a broader helper that takes a delegate per piece, but it would fit the early-return searches (`GetGuideObj` and the two "all" checks) badly. An iterator keeps `return` usable inside the loop. I also considered caching the pieces in a list at `Start`. That would change when the hierarchy is read, which is not a pure refactor, so I leave it out. I also leave `HasTools`, the `Awake`/`Start` sequence and the collision handling untouched, since none of them share the duplicated patterns.

No public name, signature or return value changes. `m_progress`, `m_listColorRef`, `_inst`, `GetH`, `SetLiquidStep`, `GetCurrentLiquidStep`, `GetLiquidTotalStep`, `HasTools` and all the query methods keep their shapes. The slider maximum is still the sum of every piece's `GetMax()`: pieces of 1.5 and 0.5 still give 2, as the moved comment says.

A test should check that `m_listColorRef` comes out in the same order for a mould with several layers of different sizes. It should check that `GetGuideObj` returns the first unfilled piece across a layer boundary and null when all pieces are full. It should check that `ActiveLiquidLayer` enables exactly one layer. It should check that `SetToolsReminder` returns true exactly `childCount` times and then false, with only the current slot active after each true call. Finally, it should check that `IsTopLayer` and `IsLiquidStepFinished` agree on every step.

@@ -69,29 +69,37 @@
         return m_fH;
     }
 
+    /// <summary>
+    /// Yields every piece under tfRoot, layer by layer, in child order.
+    /// </summary>
+    IEnumerable<Transform> EachPiece(Transform tfRoot)
+    {
+        foreach(Transform tfLayer in tfRoot)
+        {
+            foreach(Transform tf in tfLayer)
+            {
+                yield return tf;
+            }
+        }
+    }
+
     void ObtainColorRef()
     {
-        foreach(Transform tfLayer in m_tfLiquid)
-        {
-            foreach(Transform tf in tfLayer)
-            {
-                m_listColorRef.Add(tf.GetComponent<MeshRenderer>().material.GetColor("_Color"));
-            }
+        foreach(Transform tf in EachPiece(m_tfLiquid))
+        {
+            m_listColorRef.Add(tf.GetComponent<MeshRenderer>().material.GetColor("_Color"));
         }
     }
 
     void InitProgress()
     {
         float val = 0;
-        foreach(Transform tfLayer in m_tfLiquidCollider)
-        {
-            foreach (Transform tf in tfLayer)
-            {
-                // GetMax returns the height each piece recorded in its own Start. For example,
-                // pieces 1.5 and 0.5 high give a slider max of 2, which the increments from
-                // Main_Liquid fill.
-                val += tf.GetComponent<Main_Liquid>().GetMax();
-            }
+        foreach(Transform tf in EachPiece(m_tfLiquidCollider))
+        {
+            // GetMax returns the height each piece recorded in its own Start. For example,
+            // pieces 1.5 and 0.5 high give a slider max of 2, which the increments from
+            // Main_Liquid fill.
+            val += tf.GetComponent<Main_Liquid>().GetMax();
         }
         if (m_progress)
         {
@@ -127,15 +135,13 @@
 
     void DisableConvex()
     {
-        foreach (Transform tfLayer in m_tfLiquidCollider)
-        {
-            foreach (Transform tf in tfLayer)
-            {
-                // Each liquid collider becomes non-convex and is then switched off and on again.
-                tf.GetComponent<MeshCollider>().convex = false;
-                tf.GetComponent<MeshCollider>().enabled = false;
-                tf.GetComponent<MeshCollider>().enabled = true;
-            }
+        foreach (Transform tf in EachPiece(m_tfLiquidCollider))
+        {
+            // Each liquid collider becomes non-convex and is then switched off and on again.
+            MeshCollider mc = tf.GetComponent<MeshCollider>();
+            mc.convex = false;
+            mc.enabled = false;
+            mc.enabled = true;
         }
         // Step 0 leaves only the bottom layer's colliders enabled.
         SetLiquidStep(0);
@@ -169,32 +175,19 @@
         for (int i = 0; i < tfReminder.childCount; i++)
         {
             tfReminder.GetChild(i).GetComponent<MeshCollider>().enabled = false;
-            if (m_iToolsCount == i)
-            {
-                tfReminder.GetChild(i).gameObject.SetActive(true);
-            }
-            else
-            {
-                tfReminder.GetChild(i).gameObject.SetActive(false);
-            }
-        }
-        for (int i = 0; i < tfReminder.childCount; i++)
-        {
-            if (m_iToolsCount == i)
-            {
-                // The tool model's folder comes from the second '_'-separated part of this
-                // object's name, so "A_B" loads from Model/Tools/B/.
-                GameObject go = Instantiate(Resources.Load<GameObject>("Model/Tools/" + name.Split('_')[1] + "/" + tfReminder.GetChild(i).name), tfTools);
-                go.name = tfReminder.GetChild(i).name;
-                // The tool spawns at x 3, at mould height, 0.5 in front of its slot, and grows
-                // from zero scale to full over 0.5 s.
-                go.transform.position = new Vector3(3.0f, m_fH, tfReminder.GetChild(i).transform.position.z - 0.5f);
-                go.transform.localScale = Vector3.zero;
-                go.transform.DOScale(1.0f, 0.5f);
-                return true;
-            }
-        }
-        return false;
+            tfReminder.GetChild(i).gameObject.SetActive(m_iToolsCount == i);
+        }
+        Transform tfSlot = tfReminder.GetChild(m_iToolsCount);
+        // The tool model's folder comes from the second '_'-separated part of this
+        // object's name, so "A_B" loads from Model/Tools/B/.
+        GameObject go = Instantiate(Resources.Load<GameObject>("Model/Tools/" + name.Split('_')[1] + "/" + tfSlot.name), tfTools);
+        go.name = tfSlot.name;
+        // The tool spawns at x 3, at mould height, 0.5 in front of its slot, and grows
+        // from zero scale to full over 0.5 s.
+        go.transform.position = new Vector3(3.0f, m_fH, tfSlot.position.z - 0.5f);
+        go.transform.localScale = Vector3.zero;
+        go.transform.DOScale(1.0f, 0.5f);
+        return true;
     }
 
     void ActiveLiquidLayer(int iLayer)
@@ -204,19 +197,9 @@
         for(int i = 0; i < m_tfLiquidCollider.childCount; i++)
         {
             Transform tf = m_tfLiquidCollider.GetChild(i);
-            if(iLayer == i)
-            {
-                foreach(Transform item in tf)
-                {
-                    item.GetComponent<MeshCollider>().enabled = true;
-                }
-            }
-            else
-            {
-                foreach (Transform item in tf)
-                {
-                    item.GetComponent<MeshCollider>().enabled = false;
-                }
+            foreach(Transform item in tf)
+            {
+                item.GetComponent<MeshCollider>().enabled = iLayer == i;
             }
         }
     }
@@ -227,56 +210,58 @@
     }
 
     public bool IsLiquidStepFinished()
+    {
+        // The liquid steps are finished once the current step is the top layer.
+        return IsTopLayer();
+    }
+
+    public void SetLiquidStep(int iStep)
+    {
+        m_iCurrentLiquidStep = iStep;
+        ActiveLiquidLayer(iStep);
+    }
+
+    public int GetCurrentLiquidStep()
+    {
+        return m_iCurrentLiquidStep;
+    }
+
+    public bool IsTopLayer()
     {
         // The layer count is taken from Liquid's children while layers are indexed in
         // LiquidCollider. With 3 layers, this is true at step 2.
-        if(m_iCurrentLiquidStep + 1 != GetLiquidTotalStep())
-        {
-            return false;
+        return m_iCurrentLiquidStep + 1 == GetLiquidTotalStep();
+    }
+
+    /// <summary>
+    /// Yields the Main_Liquid of every piece in the current step's layer, in child order.
+    /// </summary>
+    IEnumerable<Main_Liquid> CurrentLayerLiquids()
+    {
+        foreach (Transform tf in m_tfLiquidCollider.GetChild(m_iCurrentLiquidStep))
+        {
+            yield return tf.GetComponent<Main_Liquid>();
+        }
+    }
+
+    public bool IsAllHasLiquid()
+    {
+        // A single piece below half makes the result false. A layer with no pieces gives true.
+        foreach (Main_Liquid ml in CurrentLayerLiquids())
+        {
+            if (!ml.HasLiquid())
+            {
+                return false;
+            }
         }
         return true;
     }
 
-    public void SetLiquidStep(int iStep)
-    {
-        m_iCurrentLiquidStep = iStep;
-        ActiveLiquidLayer(iStep);
-    }
-
-    public int GetCurrentLiquidStep()
-    {
-        return m_iCurrentLiquidStep;
-    }
-
-    public bool IsTopLayer()
-    {
-        if (m_iCurrentLiquidStep + 1 != GetLiquidTotalStep())
-        {
-            return false;
-        }
-        return true;
-    }
-
-    public bool IsAllHasLiquid()
-    {
-        bool bRes = true;
-        // A single piece below half makes the result false. A layer with no pieces gives true.
-        foreach(Transform tf in m_tfLiquidCollider.GetChild(m_iCurrentLiquidStep))
-        {
-            if (!tf.GetComponent<Main_Liquid>().HasLiquid())
-            {
-                bRes = false;
-                break;
-            }
-        }
-        return bRes;
-    }
-
     public bool IsAllFull()
     {
-        foreach (Transform tf in m_tfLiquidCollider.GetChild(m_iCurrentLiquidStep))
-        {
-            if (!tf.GetComponent<Main_Liquid>().IsFull())
+        foreach (Main_Liquid ml in CurrentLayerLiquids())
+        {
+            if (!ml.IsFull())
             {
                 return false;
             }
@@ -288,14 +273,7 @@
     {
         // The top layer may finish at half fill, while lower layers must be full before the next
         // step.
-        if (IsTopLayer())
-        {
-            return IsAllHasLiquid();
-        }
-        else
-        {
-            return IsAllFull();
-        }
+        return IsTopLayer() ? IsAllHasLiquid() : IsAllFull();
     }
 
     public bool HasTools()
@@ -311,18 +289,15 @@
     {
         // Returns the first piece, in layer order, whose `_Value` is still below its height, or
         // null once every piece is full.
-        foreach(Transform tfLayer in m_tfLiquidCollider)
-        {
-            foreach (Transform tf in tfLayer)
-            {
-                Main_Liquid ml = tf.GetComponent<Main_Liquid>();
-                Transform tfMapping = ml.GetMapping();
-                float max = ml.GetMax();
-                float val = tfMapping.GetComponent<MeshRenderer>().material.GetFloat("_Value");
-                if (val < max )
-                {
-                    return tf;
-                }
+        foreach (Transform tf in EachPiece(m_tfLiquidCollider))
+        {
+            Main_Liquid ml = tf.GetComponent<Main_Liquid>();
+            Transform tfMapping = ml.GetMapping();
+            float max = ml.GetMax();
+            float val = tfMapping.GetComponent<MeshRenderer>().material.GetFloat("_Value");
+            if (val < max)
+            {
+                return tf;
             }
         }
         return null;
